Long chat messages break the small chat panels. A message that wraps to five or more lines is not moved down for and adds nothing to the scrolled height. The next message is therefore drawn over it. If long messages are the only ones arriving, the panel stops following new messages.

Rows of any line count should be stacked and scrolled the same way as short ones. One to four lines must keep exactly today's heights of 25, 45, 65 and 85. Subclasses that rely on the existing row-height fields must keep working.

The layout in this class rests on two places that turn a line count into pixels. SetTrans moves m_lastItemPos.y down by the previous row's height before placing the new row. UpdateScrollViewHeight adds the current row's height to m_totalScrollViewHeight. Both map the count through a fixed set of four cases onto m_infoScrollViewScale1 to m_infoScrollViewScale4. Those hold 25, 45, 65 and 85. In SetTrans this is a switch inside an `if(lastRowNum != 0)`. In UpdateScrollViewHeight it is four separate ifs.

The row-count value comes from computeMsgLabelNum, called on the test label with the emoticon-replaced text. Nothing near that call caps the result at four. The text also carries up to a few dozen spaces of icon padding before the sender name, so a long message probably wraps past four lines. The comments in the current code already admit the gap. One says that a count above 4 leaves the position unchanged. Another says that line counts above 4 add nothing to the total height.

The consequence is easy to trace. Suppose the layout starts at y 46 and the first message measures five lines. SetTrans receives 0 for that first row, so it sits at 46. addMsgItem then stores 5 in m_lastItemRowNum and calls UpdateScrollViewHeight(5), which adds nothing. The next message calls SetTrans with 5, the switch matches no case, and the second row also lands at 46. It is drawn directly on top of the first. The total height stays where it was, so MoveScrollCamera sees no change and the camera does not follow.

The obvious extension the code suggests is a fifth and sixth case with m_infoScrollViewScale5 and m_infoScrollViewScale6 fields. I do not want that. It only moves the cliff from four lines to six, and it duplicates the same arithmetic in two switch statements again. The heights already follow a rule: the first line is 25 and every extra line adds RowNumPixel, which is 20. A single function of the line count expresses that rule once, and both places can call it.

I still want the four existing fields to be the source for one to four lines. They are protected and the two panels derive from this class, so a subclass may adjust them. The new function GetRowHeight returns the matching field for counts 1 to 4. For a larger count it continues from the four-line height, adding RowNumPixel per line beyond four. With the current values, five lines give 85 + 20 = 105 and six give 125. This matches the 25 + (n − 1) × 20 rule exactly. If a subclass changes the fields, long rows still extend from whatever four-line height it chose.

A count of zero or less returns 0. That case matters, because InitWindowDetail resets m_lastItemRowNum to 0. The first row after a reset calls SetTrans with 0 and must stay at m_startPos. Today the `if(lastRowNum != 0)` guard gives that. With the helper returning 0 for zero, the subtraction leaves m_lastItemPos.y untouched, so the guard is no longer needed and SetTrans reduces to one subtraction. A negative count is not expected from a line measurement, but returning 0 keeps it harmless rather than moving rows upward.

UpdateScrollViewHeight becomes a single addition of GetRowHeight(curRowNum). The four separate ifs are mutually exclusive, so folding them into one call changes nothing for counts 1 to 4. Counts above four now add their real height instead of nothing. A count of zero still adds nothing, as it does today, because none of the four ifs match it.

Under the new lines the earlier example goes as follows. The first, five-line row still sits at 46 and adds 105 to the total. The second row calls SetTrans with 5 and moves to 46 − 105 = −59, so it sits below the long one instead of on it. For a one-line row followed by a five-line row, the total becomes 25 + 105 = 130. That exceeds m_scrollViewMoveHeight of 95, so MoveScrollCamera sets the camera y to 95 − 130 = −35. Under the current lines the same pair gives a total of 25, and the camera does not move at all.

For ordinary messages nothing changes. A two-line row after the start still moves the next row to 46 − 45 = 1, as the comment in SetTrans states. Totals built from rows of one to four lines come out identical, because the helper returns the same field values the switch and ifs used. Camera positions therefore stay the same for every history that never contained a long row.

The order inside addMsgItem is not touched. SetTrans still receives m_lastItemRowNum, the previous row's count. The current count is stored only after the row has been filled, and UpdateScrollViewHeight still receives the current count. I only extend the comment there so it no longer implies a limit. I also add a short note at the UpdateScrollViewHeight call that the full height is added for any count. The recycling in GetChatItemTrans is independent of heights and needs nothing. A recycled row is simply placed again at the new m_lastItemPos.

Several comments become false and need fixing. These are the class summary, the doc comment on the four scale fields, the comment in SetTrans about counts above 4, and the comment in UpdateScrollViewHeight. I also add the long-row example to the comment in MoveScrollCamera, so the numbers there cover both cases.

One thing this does not settle is the row prefab itself. CChatSys.SetChatItemTransBG sizes the row background from the chat type and the transform. Whether it stretches for more than four lines is something that still has to be checked in that system. This change only makes the stacking and scrolling correct. That is the part owned by this class, and it is what causes the overlap.

The return type is float, because the fields are Vector2 and the position and total are floats. The int product with RowNumPixel promotes without a cast. No new import is needed, and no public or protected member changes its signature. InitSmallChatWindowScrollView, ResetWindowDetail and addMsgItem, which the two panels call, keep their behavior for all short messages.

A test should pin down the helper values for 0, 1, 2, 3, 4, 5 and 6 lines: 0, 25, 45, 65, 85, 105 and 125. It should also cover a negative count returning 0. A layout test should then feed line counts 1, 5 and 2 after a reset. It should expect row positions 46, 21 and −84, a total of 175, and a camera y of −80. A one-line-only history should still produce the same positions and camera movement as today.

@@ -4,8 +4,9 @@
  * recorder that is updated every frame. addMsgItem does the main work: it builds the colored text,
  * measures its line count, places the row below the previous one using that row's line count,
  * sizes the sender name collider, then adds to the total height and scrolls the camera to show the
- * newest row. InitWindowDetail resets the layout fields m_lastItemPos, m_lastItemRowNum and
- * m_totalScrollViewHeight each time the window opens.
+ * newest row. Row heights follow the line count without an upper limit, so long messages of five
+ * or more lines are stacked and scrolled like short ones. InitWindowDetail resets the layout
+ * fields m_lastItemPos, m_lastItemRowNum and m_totalScrollViewHeight each time the window opens.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,9 @@
 	protected int chatItemNum = 5;
 	
 	/// <summary>
-	/// Row heights by line count: one line is 25, and each extra line adds RowNumPixel (20), up to
-	/// 85 for four lines.
+	/// Heights of rows with one to four lines: one line is 25, and each extra line adds RowNumPixel
+	/// (20), up to 85 for four lines. GetRowHeight continues past four lines from the last of them,
+	/// adding RowNumPixel per extra line.
 	/// </summary>
 	protected Vector2 m_infoScrollViewScale1 = new Vector2(0,25);
 	protected Vector2 m_infoScrollViewScale2 = new Vector2(0,45);
@@ -199,8 +201,8 @@
 		
 		Transform chatItemTrans = GetChatItemTrans(idx);
 		
-		// Uses the previous row's line count; this row's count is stored only afterwards, at the
-		// m_lastItemRowNum assignment.
+		// Uses the previous row's line count, however large; this row's count is stored only
+		// afterwards, at the m_lastItemRowNum assignment.
 		SetTrans(rootTrans, chatItemTrans, m_lastItemRowNum);
 		
 		CChatSys.Instance.SetChatItemTransBG(item.m_chatType,chatItemTrans);
@@ -235,6 +237,7 @@
 		
 		m_lastItemRowNum = num;
 		
+		// Adds this row's full height, whatever its line count.
 		UpdateScrollViewHeight(num);
 		
 		MoveScrollCamera();
@@ -452,25 +455,9 @@
 		Vector3 pos = new Vector3(0,0,0);
 		
 		// Each row moves down by the previous row's height: starting at y 46, a previous row of
-		// two lines gives 46 - 45 = 1. A count of 0 or more than 4 leaves the position unchanged.
-		if(lastRowNum != 0)
-		{
-			switch(lastRowNum)
-			{
-			case 1:
-				m_lastItemPos.y -= m_infoScrollViewScale1.y;
-				break;
-			case 2:
-				m_lastItemPos.y -= m_infoScrollViewScale2.y;
-				break;
-			case 3:
-				m_lastItemPos.y -= m_infoScrollViewScale3.y;
-				break;
-			case 4:
-				m_lastItemPos.y -= m_infoScrollViewScale4.y;
-				break;
-			}
-		}
+		// two lines gives 46 - 45 = 1, and one of five lines gives 46 - 105 = -59. A count of 0,
+		// as for the first row after a reset, leaves the position unchanged.
+		m_lastItemPos.y -= GetRowHeight(lastRowNum);
 	
 		pos.y = m_lastItemPos.y;
 		
@@ -480,32 +467,43 @@
 	
 	protected void UpdateScrollViewHeight(int curRowNum)
 	{
-		// Line counts above 4 add nothing to the total height.
-		if(curRowNum == 1)
-		{
-			m_totalScrollViewHeight += m_infoScrollViewScale1.y;
-		}
-		
-		if(curRowNum == 2)
-		{
-			m_totalScrollViewHeight += m_infoScrollViewScale2.y;
-		}
-		
-		if(curRowNum == 3)
-		{
-			m_totalScrollViewHeight += m_infoScrollViewScale3.y;
-		}
-		
-		if(curRowNum == 4)
-		{
-			m_totalScrollViewHeight += m_infoScrollViewScale4.y;
-		}
-		
+		// Every line count adds its full row height, including counts above 4; a count of 0 adds
+		// nothing.
+		m_totalScrollViewHeight += GetRowHeight(curRowNum);
+	}
+	
+	/// <summary>
+	/// Height in pixels of a row with the given line count. One to four lines use
+	/// m_infoScrollViewScale1 to m_infoScrollViewScale4; each line beyond four adds RowNumPixel to
+	/// the four-line height, so five lines give 105 and six give 125. A count of 0 or less has no
+	/// height.
+	/// </summary>
+	protected float GetRowHeight(int rowNum)
+	{
+		if(rowNum <= 0)
+		{
+			return 0;
+		}
+		
+		switch(rowNum)
+		{
+		case 1:
+			return m_infoScrollViewScale1.y;
+		case 2:
+			return m_infoScrollViewScale2.y;
+		case 3:
+			return m_infoScrollViewScale3.y;
+		case 4:
+			return m_infoScrollViewScale4.y;
+		}
+		
+		return m_infoScrollViewScale4.y + (rowNum - 4) * RowNumPixel;
 	}
 	
 	protected void MoveScrollCamera()
 	{
-		// With a total of 120 the camera y becomes 95 - 120 = -25; the tween is started and the
+		// With a total of 120 the camera y becomes 95 - 120 = -25; a one-line row followed by a
+		// five-line row gives 25 + 105 = 130 and a camera y of -35. The tween is started and the
 		// position is also set at once.
 		if(m_totalScrollViewHeight > m_scrollViewMoveHeight)
 		{
